When the multiline text checks refuse an attribute, the message rarely tells the user what to fix. One sentence covers a missing, foreign, externally referenced, shape-file or vertical text style alike. A rejected clone gives no reason, and a mismatch found while merely cloning is blamed on block placement. Each refusal should state the condition that failed, include the text style's name where the style's own settings are at fault, and say which operation altered or lost the text. Error codes, the conditions themselves and the wording for ordinary placement differences must stay as they are.

The text style check folds everything into one boolean: the root exists, the style id is neither null, invalid nor erased, the object is exactly a TextStyleTableRecord owned by this database's style table, and it is not dependent, shape-file or vertical. Any failure yields the same sentence about requiring an actual local horizontal non-shape text style. Someone reading it has to inspect every property of every style in use to learn which one matters.

OwnedClone has the same shape. Its condition joins the type comparison, AutoDelete, two tests on UnmanagedObject and the null ids, and then throws that ownership/identity is unproved. Detached repeats the pattern for the embedded roots: a missing source root, a missing clone root and a root shared by both are indistinguishable in the text. These are very different faults, and whoever diagnoses them has only the message to go on.

The wording in Same is a different problem, because it can be wrong rather than just vague. It always says that native block placement changed the data. That suits the block mover, which calls it to compare a placed attribute with its expected snapshot. But Detached calls it straight after cloning, and Expected calls it before TransformBy has run. In both of those cases nothing has been placed, so the message points at the wrong operation.

For the style check I separate the boolean into consecutive Need calls, in the order the conditions are evaluated today. The root comes first, then the id, then the record's type and owner, then the three style flags. Keeping that order means GetObject is still reached only with a usable id. Once the record is proved I can read its Name and put it in the last three messages, since those are the faults a user can find by name. The earlier ones have no trustworthy record to name, so they describe the reference instead.

Take an attribute whose style is called NOTES and is vertical, with everything else in order. Under the present lines the user reads "Native multiline attributes require an actual local horizontal non-shape text style." Under the new ones the text is "Native multiline attribute text style 'NOTES' is vertical; a horizontal text style is required." The code is UNSUPPORTED_BLOCK_MULTILINE both times. A style that is both shape-file and vertical reports only the shape file, because that test comes first; fixing it then reveals the other. I accept that over collecting a list, since every other refusal here stops at the first failure too.

For clones I move the conditions into a small function that returns the reason or null, and OwnedClone puts that reason in its existing sentence. A chain of separate throws inside OwnedClone would have to repeat the SuppressFinalize handling before each one, and missing it once would change how a rejected copy is treated. With a single reason there is still one rejection path: suppress finalization unless the copy is the source itself, then throw UNSAFE_NATIVE_CLONE. In Detached a local reason is enough, because the throw happens inside the existing try and the flag adopted is set only after it.

Same gets an optional third argument naming the operation, defaulting to "Native block placement". Calls with two arguments, such as the mover's, therefore compile as they do now and read the same sentence when properties differ. Making a second comparison method for the clone cases would duplicate the rule, and a fully neutral wording would take useful information away from the placement case. Detached passes a phrase saying whether the clone or the source was being read, because a source disturbed by cloning is a more serious finding than a poor clone.

I also separate the case where only one side has a snapshot. Today, an expected snapshot paired with null claims that contents, frame, formatting and the rest changed, although there is nothing to compare. After the change, placement reports "Native block placement lost the expected multiline text." The reverse pairing says that multiline text appeared where none was expected. Two nulls still pass, and both new sentences carry BLOCK_MULTILINE_MISMATCH.

The risk lies in anything that matches on message text instead of the code. Handlers probably branch on the code, but a search for the old style sentence and the clone sentences is worth doing first. Messages are now built even when a check passes, which costs a few short strings and one read of the style name per attribute; beside the native reads around them I consider that negligible.

Tests should pin the code together with the distinguishing part of the message: one case each for dependent, shape-file and vertical styles, including the style name, and one for a style owned by another table. For Same, the cases are null with null, null with a value in both directions, and two differing elements with and without the third argument. The default call with differing elements should be compared against the complete present sentence, since that wording is meant to survive exactly.

@@ -82,9 +82,18 @@
         Capture(source, cancel);
         var root = NativeAttributeMText377.Acquire(source);
         // The text style must be exactly TextStyleTableRecord, owned by this database's text style
-        // table, and not dependent, shape-file or vertical. If any condition fails, the whole
-        // check reports one unsupported-style error.
-        try { Need(root is not null && !root.TextStyleId.IsNull && root.TextStyleId.IsValid && !root.TextStyleId.IsErased && tr.GetObject(root.TextStyleId, OpenMode.ForRead) is TextStyleTableRecord style && style.GetType() == typeof(TextStyleTableRecord) && style.OwnerId == db.TextStyleTableId && !style.IsDependent && !style.IsShapeFile && !style.IsVertical, "Native multiline attributes require an actual local horizontal non-shape text style.", "UNSUPPORTED_BLOCK_MULTILINE"); }
+        // table, and not dependent, shape-file or vertical. The first condition that fails is
+        // named in the message; the error code is the same for all of them.
+        try {
+            Need(root is not null, "Native multiline attribute definition is unavailable.", "UNSUPPORTED_BLOCK_MULTILINE");
+            Need(!root.TextStyleId.IsNull && root.TextStyleId.IsValid && !root.TextStyleId.IsErased, "Native multiline attribute text style reference is missing, invalid or erased.", "UNSUPPORTED_BLOCK_MULTILINE");
+            var style = tr.GetObject(root.TextStyleId, OpenMode.ForRead) as TextStyleTableRecord;
+            Need(style is not null && style.GetType() == typeof(TextStyleTableRecord) && style.OwnerId == db.TextStyleTableId, "Native multiline attribute text style is not an actual record of this drawing's text style table.", "UNSUPPORTED_BLOCK_MULTILINE");
+            var label = $"Native multiline attribute text style '{style.Name}'";
+            Need(!style.IsDependent, $"{label} comes from an external reference; a local text style is required.", "UNSUPPORTED_BLOCK_MULTILINE");
+            Need(!style.IsShapeFile, $"{label} is a shape file; a non-shape text style is required.", "UNSUPPORTED_BLOCK_MULTILINE");
+            Need(!style.IsVertical, $"{label} is vertical; a horizontal text style is required.", "UNSUPPORTED_BLOCK_MULTILINE");
+        }
         finally { NativeAttributeMText377.Release(root); GC.KeepAlive(source); }
     }
     internal static void CheckCopy(AttributeReference source, Action cancel) {
@@ -101,7 +110,23 @@
     /// null id and owner. A rejected copy is neither disposed nor finalized, and the source is
     /// never touched.
     /// </summary>
-    private static T OwnedClone<T>(T source) where T : DBObject { var copy = source.Clone(); if (copy is not T clone || clone.GetType() != source.GetType() || !clone.AutoDelete || clone.UnmanagedObject == IntPtr.Zero || clone.UnmanagedObject == source.UnmanagedObject || !clone.ObjectId.IsNull || !clone.OwnerId.IsNull) { if (copy is DisposableWrapper extra && !ReferenceEquals(extra, source)) GC.SuppressFinalize(extra); throw new NanoCAD.Contracts.DomainException("UNSAFE_NATIVE_CLONE", "Native multiline clone ownership/identity is unproved; it was not adopted or disposed."); } return clone; }
+    private static T OwnedClone<T>(T source) where T : DBObject {
+        var copy = source.Clone(); var fault = CloneFault(source, copy as T);
+        if (fault is null) return (T)copy;
+        if (copy is DisposableWrapper extra && !ReferenceEquals(extra, source)) GC.SuppressFinalize(extra);
+        throw new NanoCAD.Contracts.DomainException("UNSAFE_NATIVE_CLONE", $"Native multiline clone ownership/identity is unproved: {fault}; it was not adopted or disposed.");
+    }
+    /// <summary>
+    /// Names the first ownership or identity rule the clone breaks, or returns null when it breaks
+    /// none.
+    /// </summary>
+    private static string? CloneFault(DBObject source, DBObject? clone) {
+        if (clone is null || clone.GetType() != source.GetType()) return "it does not have the source's runtime type";
+        if (!clone.AutoDelete) return "it does not own its native object";
+        if (clone.UnmanagedObject == IntPtr.Zero) return "it has no native object";
+        if (clone.UnmanagedObject == source.UnmanagedObject) return "it shares the source's native object";
+        return !clone.ObjectId.IsNull || !clone.OwnerId.IsNull ? "it already belongs to a database or owner" : null;
+    }
     internal static DBText Detached(DBText source, Action cancel) {
         // The expected snapshot is taken before cloning, so anything the clone step disturbs in
         // the source shows up as a mismatch.
@@ -112,7 +137,19 @@
             // root, then the source's root, and then keep the source alive, even if an earlier
             // release throws. After that, both the clone and the source must still match the
             // original snapshot.
-            if (expected is not null) { MText? sourceRoot = null, detachedRoot = null; try { sourceRoot = NativeAttributeMText377.Acquire(source); detachedRoot = NativeAttributeMText377.Acquire(detached); if (sourceRoot is null || detachedRoot is null || sourceRoot.UnmanagedObject == IntPtr.Zero || detachedRoot.UnmanagedObject == IntPtr.Zero || sourceRoot.UnmanagedObject == detachedRoot.UnmanagedObject) throw new NanoCAD.Contracts.DomainException("UNSAFE_NATIVE_CLONE", "Native attribute clone multiline storage is unproved; its root was not adopted or disposed."); adopted = true; } finally { try { NativeAttributeMText377.Release(detachedRoot); } finally { try { NativeAttributeMText377.Release(sourceRoot); } finally { GC.KeepAlive(source); } } } Same(expected, Capture(detached, cancel)); Same(expected, Capture(source, cancel)); }
+            if (expected is not null) {
+                MText? sourceRoot = null, detachedRoot = null;
+                try {
+                    sourceRoot = NativeAttributeMText377.Acquire(source); detachedRoot = NativeAttributeMText377.Acquire(detached);
+                    var fault = sourceRoot is null || sourceRoot.UnmanagedObject == IntPtr.Zero ? "the source has no native root"
+                        : detachedRoot is null || detachedRoot.UnmanagedObject == IntPtr.Zero ? "the clone has no native root"
+                        : sourceRoot.UnmanagedObject == detachedRoot.UnmanagedObject ? "the clone shares the source's native root" : null;
+                    if (fault is not null) throw new NanoCAD.Contracts.DomainException("UNSAFE_NATIVE_CLONE", $"Native attribute clone multiline storage is unproved: {fault}; its root was not adopted or disposed.");
+                    adopted = true;
+                } finally { try { NativeAttributeMText377.Release(detachedRoot); } finally { try { NativeAttributeMText377.Release(sourceRoot); } finally { GC.KeepAlive(source); } } }
+                Same(expected, Capture(detached, cancel), "Native attribute cloning (checked on the clone)");
+                Same(expected, Capture(source, cancel), "Native attribute cloning (checked on the source)");
+            }
             // When the text is single-line, the clone is returned with no root checks.
             return detached;
         } catch { if (adopted) detached.Dispose(); else GC.SuppressFinalize(detached); throw; }
@@ -127,14 +164,23 @@
         // The clone must first match the source exactly. The source root is then released early
         // and set to null, so the finally block does not release it again. Cancellation is checked
         // on each side of TransformBy.
-        try { Need(sourceRoot is not null, "Native multiline definition is unavailable.", "UNSUPPORTED_BLOCK_MULTILINE"); var sourceData = Embedded(sourceRoot, cancel); root = OwnedClone(sourceRoot); Same(sourceData, Embedded(root, cancel)); NativeAttributeMText377.Release(sourceRoot); sourceRoot = null; cancel(); root.TransformBy(matrix); cancel(); return Embedded(root, cancel); }
+        try {
+            Need(sourceRoot is not null, "Native multiline definition is unavailable.", "UNSUPPORTED_BLOCK_MULTILINE");
+            var sourceData = Embedded(sourceRoot, cancel); root = OwnedClone(sourceRoot);
+            Same(sourceData, Embedded(root, cancel), "Native multiline root cloning");
+            NativeAttributeMText377.Release(sourceRoot); sourceRoot = null;
+            cancel(); root.TransformBy(matrix); cancel(); return Embedded(root, cancel);
+        }
         finally { NativeAttributeMText377.Release(sourceRoot); root?.Dispose(); GC.KeepAlive(source); }
     }
     /// <summary>
     /// Two nulls count as equal. A null paired with a value is a mismatch. Two values are compared
-    /// property by property.
+    /// property by property. The step names the operation being checked and opens the message.
     /// </summary>
-    internal static void Same(System.Text.Json.JsonElement? expected, System.Text.Json.JsonElement? actual) => Need(expected.HasValue == actual.HasValue && (!expected.HasValue || NanoCAD.Contracts.BlockMoveGeometry.SameProperties(expected.Value, actual!.Value)), "Native block placement changed the full multiline Contents, stored frame/size, formatting, columns, background or display data.", "BLOCK_MULTILINE_MISMATCH");
+    internal static void Same(System.Text.Json.JsonElement? expected, System.Text.Json.JsonElement? actual, string step = "Native block placement") {
+        Need(expected.HasValue == actual.HasValue, expected.HasValue ? $"{step} lost the expected multiline text." : $"{step} produced multiline text where none was expected.", "BLOCK_MULTILINE_MISMATCH");
+        Need(!expected.HasValue || NanoCAD.Contracts.BlockMoveGeometry.SameProperties(expected.Value, actual!.Value), $"{step} changed the full multiline Contents, stored frame/size, formatting, columns, background or display data.", "BLOCK_MULTILINE_MISMATCH");
+    }
     internal static System.Text.Json.JsonElement RootData(AttributeReference source, Transaction tr, Action cancel) {
         // Reactor handles are gathered one at a time, with a cancellation check and a budget entry
         // for each.
